Keep an analog conventional channel and its record in agreement when a part is replaced. Today, assigning Commonconvchananaloginterfaceparameters or Conventionalchannel leaves the record holding the old sub-object until WireUp runs again, so later changes miss the record. Assigning AstroObject leaves both wrappers on the previous record's parts, and WireUp then overwrites the new record's own.

A replaced part should reach the record immediately, and null should clear it there, with WireUp accepting a cleared part. A replaced record should keep the parts it has and take the channel's current ones where it has none. Wrapping an existing record through the constructor must not alter it.

The channel wrapper owns two nested wrappers, commonconvchananaloginterfaceparameters and conventionalchannel, and each of them has an AstroObject that must be the same instance as the matching sub-object in the channel's own record. The present code establishes that sharing only in WireUp and in the wrapping constructor. Everywhere else the two sides can drift apart without any sign of it.

The first gap is in the two property setters. Each one stores the new wrapper in its field and does nothing more, so the record still refers to the sub-object of the wrapper that has just been replaced. The comment in WireUp admits this by telling the caller to run it again after replacing either nested wrapper. That is an easy rule to miss, and nothing fails when it is missed.

An example shows the effect. Suppose the record's conventionalchannel slot holds P1, and the caller assigns a ConventionalChannelType whose AstroObject is P2. Under the present lines the property returns the new wrapper but the slot still holds P1, so values written through the property go to P2 and the record never sees them. Under the new lines the slot holds P2 as soon as the assignment returns.

This matters for XML in particular. XmlSerializer builds a new object for a settable property of a class type and assigns it through the setter, so a deserialized channel receives fresh nested wrappers after the default constructor has already run WireUp. Unless the loading code calls WireUp once more, the loaded nested values stay out of the record. Existing callers probably do make that call, and it has to remain harmless for them, which it does because it repeats the same assignments.

The second gap is in the AstroObject setter, which swaps the reference and leaves both nested wrappers where they were. Suppose the channel's conventional part is Q1 and the caller assigns a record whose slot holds Q2. Today Conventionalchannel keeps showing Q1, and a following WireUp replaces Q2 with Q1 in the new record. After the change the wrapper points at Q2 straight away, and WireUp writes Q2 back over itself.

A record may also come with an empty slot, which is probably the normal state of a freshly constructed one, since WireUp exists to fill such slots. Copying null onto the nested wrapper would be a regression here, because assigning a new record and then calling WireUp works today and ends with the channel's current parts in the record. So for an empty slot I push the current part instead of pulling. The caller gets the same result as today's two steps, only earlier.

The constructor needs separate treatment, because it currently assigns through the AstroObject property. With the new setter behaviour, wrapping a record that lacks a part would write a default sub-object into that record, and merely opening it for viewing would change it. I therefore assign the astroObject field directly there and leave the two pull statements alone. An empty slot still gives the nested wrapper a null AstroObject, and a null p still throws on its first sub-object access.

I considered calling WireUp from the setters instead. It is virtual and runs base.WireUp first, so every property assignment would trigger base wiring whose cost and effects I would have to check. It also only pushes, which is the wrong direction when a record that already has parts is assigned. Small private methods that each push one part, plus one that adopts a record's parts, keep the directions explicit, and WireUp can use the push methods too.

Null needs a decision in the setters, which accept it today without complaint. I keep accepting it, and I let it empty the record's slot, because a record that still carries a part the channel no longer shows is the same disagreement again. The consequence for WireUp is that a null nested wrapper no longer causes a NullReferenceException there. The slot is simply set to null, and the task asks for that.

A null record is the other null case. Assigning null to AstroObject is allowed today, so the setter adopts parts only when the value is not null, and the nested setters push only when there is a record to push into. WireUp has no such guard and still throws with a null record, as it does now. If a nested wrapper was cleared and a record with that part is then assigned, a new wrapper is created to hold it, because otherwise the record's part would have no way to be shown.

When a record is adopted I re-point the existing nested wrapper instead of always creating a new one. These wrappers may carry state of their own beside their AstroObject, as the channel does with its lists and identifier references, and today a swap leaves that state in place. Whether the nested wrappers have deeper parts that need relinking when their AstroObject is assigned still has to be checked. The constructor already depends on the same assignment, so this adds no new kind of risk.

Locking follows from this. Today astroLock covers only the reference, but a swap now touches the reference, the nested fields and the slots together, so I do all of that under the same lock and take it in the nested getters and setters as well. The push and adopt methods read the astroObject field directly and rely on their caller to hold the lock. Reading a nested AstroObject inside it probably takes that wrapper's own lock, always from the outer object to the inner one, which should not deadlock.

One case remains manual. If somebody assigns a different AstroObject on a nested wrapper directly, the channel has no way to notice, and WireUp is still the way to bring the record up to date. I rewrite the comment in WireUp to say exactly that, since its present advice about replacing a wrapper becomes false. The comment on the lock and the header description need the same care.

Tests should compare references, because equal values would hide the fault. They should assign each nested wrapper and check that the record's slot is the new wrapper's AstroObject, then assign null and check that the slot is null and WireUp succeeds. For a record swap, one test needs filled slots that survive a later WireUp, and another needs empty slots that receive the current parts. A last one should wrap a record with empty slots through the constructor and confirm that they are still empty.

@@ -4,8 +4,10 @@
  * through the locked AstroObject reference. Two nested parts, the common analog interface
  * parameters and the conventional channel type, are themselves wrappers whose objects must be
  * shared with the record. WireUp pushes those objects into the record for a new channel, and the
- * wrapping constructor pulls them from an existing one. Frequencies, key numbers, private lines
- * and every identifier reference are held only on the wrapper.
+ * wrapping constructor pulls them from an existing one. After that, replacing a nested wrapper
+ * pushes its object again, and replacing the record pulls the parts that the record has.
+ * Frequencies, key numbers, private lines and every identifier reference are held only on the
+ * wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,22 @@
 		[Browsable(false)]
 		public astro25.ralromex.com.AnalogConventionalChannel AstroObject
 		{
-			// Only reading or swapping the reference is locked. A forwarding property such as
-			// CorHoldoffdelay takes the reference under the lock and then touches the field with
-			// no guard.
+			// The lock covers the reference and its links to the nested wrappers. A forwarding
+			// property such as CorHoldoffdelay takes the reference under the lock and then touches
+			// the field with no guard.
 			get { lock (astroLock) { return astroObject; } }
-			set { lock (astroLock) { astroObject = value; } }
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject = value;
+					// Without a record there is nothing to link; the nested wrappers stay as they are.
+					if (astroObject != null)
+					{
+						AdoptParts();
+					}
+				}
+			}
 		}
 		#region thread synchronization
 		private object astroLock = new object();
@@ -53,7 +66,8 @@
 		private AuxIoIdentifier auxioIdentifier;
 		/// <summary>
 		/// Both nested wrappers are created up front because WireUp, run by the default
-		/// constructor, reads their AstroObject to fill the record's slots.
+		/// constructor, reads their AstroObject to fill the record's slots. Replace them through
+		/// their properties, not through these fields, so that the record follows.
 		/// </summary>
 		private CommonConvChanAnalogInterfaceParametersType commonconvchananaloginterfaceparameters = new CommonConvChanAnalogInterfaceParametersType();
 		private ConventionalChannelType conventionalchannel = new ConventionalChannelType();
@@ -90,7 +104,9 @@
 		/// </summary>
 		public AnalogConventionalChannel(astro25.ralromex.com.AnalogConventionalChannel p)
 		{
-			AstroObject = p;
+			// The field is set directly because the AstroObject setter would fill empty slots in p,
+			// and wrapping a record must not alter it.
+			astroObject = p;
 			commonconvchananaloginterfaceparameters.AstroObject = p.commonconvchananaloginterfaceparameters;
 			conventionalchannel.AstroObject = p.conventionalchannel;
 		}
@@ -123,14 +139,40 @@
 		[DisplayName("Conventional Channel ID")]
 		[Description("Conventional Channel ID")]
 		public int ChannelId { get { return AstroObject.channelId; } set { AstroObject.channelId = value; } }
+		/// <summary>
+		/// Assigning a wrapper puts its AstroObject into the record at once, and assigning null
+		/// empties the record's slot. Conventionalchannel behaves the same way.
+		/// </summary>
 		[DisplayName("Common Conv Chan Analog Interface Parameters Type")]
 		[TypeConverter(typeof(ObjectConverter))]
 		[Description("Common Conv Chan Analog Interface Parameters Type")]
-		public CommonConvChanAnalogInterfaceParametersType Commonconvchananaloginterfaceparameters { get { return commonconvchananaloginterfaceparameters; } set { commonconvchananaloginterfaceparameters = value; } }
+		public CommonConvChanAnalogInterfaceParametersType Commonconvchananaloginterfaceparameters
+		{
+			get { lock (astroLock) { return commonconvchananaloginterfaceparameters; } }
+			set
+			{
+				lock (astroLock)
+				{
+					commonconvchananaloginterfaceparameters = value;
+					if (astroObject != null) { PushCommonParameters(); }
+				}
+			}
+		}
 		[DisplayName("Conventional Channel Type")]
 		[TypeConverter(typeof(ObjectConverter))]
 		[Description("Conventional Channel Type")]
-		public ConventionalChannelType Conventionalchannel { get { return conventionalchannel; } set { conventionalchannel = value; } }
+		public ConventionalChannelType Conventionalchannel
+		{
+			get { lock (astroLock) { return conventionalchannel; } }
+			set
+			{
+				lock (astroLock)
+				{
+					conventionalchannel = value;
+					if (astroObject != null) { PushConventionalChannel(); }
+				}
+			}
+		}
 		[CreateOnly(true)]
 		[DisplayName("Conventional Site")]
 		[Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
@@ -304,11 +346,43 @@
 		public override void WireUp()
 		{
 			// Base wiring runs first, then both nested wrapper objects are placed into the record.
-			// Call this again after replacing either nested wrapper, or the record keeps the old
-			// sub-objects.
+			// The setters here keep the record linked, so call this again only after assigning the
+			// AstroObject of a nested wrapper directly, which this class cannot notice.
 			base.WireUp();
-			AstroObject.commonconvchananaloginterfaceparameters = commonconvchananaloginterfaceparameters.AstroObject;
-			AstroObject.conventionalchannel = conventionalchannel.AstroObject;
+			lock (astroLock)
+			{
+				PushCommonParameters();
+				PushConventionalChannel();
+			}
+		}
+		// The methods below expect the caller to hold astroLock and astroObject to be set. A null
+		// nested wrapper empties its slot in the record.
+		private void PushCommonParameters()
+		{
+			astroObject.commonconvchananaloginterfaceparameters = commonconvchananaloginterfaceparameters == null ? null : commonconvchananaloginterfaceparameters.AstroObject;
+		}
+		private void PushConventionalChannel()
+		{
+			astroObject.conventionalchannel = conventionalchannel == null ? null : conventionalchannel.AstroObject;
+		}
+		/// <summary>
+		/// Points the nested wrappers at the parts the record has. A slot that is empty in the
+		/// record receives the current part instead.
+		/// </summary>
+		private void AdoptParts()
+		{
+			if (astroObject.commonconvchananaloginterfaceparameters == null) { PushCommonParameters(); }
+			else
+			{
+				if (commonconvchananaloginterfaceparameters == null) { commonconvchananaloginterfaceparameters = new CommonConvChanAnalogInterfaceParametersType(); }
+				commonconvchananaloginterfaceparameters.AstroObject = astroObject.commonconvchananaloginterfaceparameters;
+			}
+			if (astroObject.conventionalchannel == null) { PushConventionalChannel(); }
+			else
+			{
+				if (conventionalchannel == null) { conventionalchannel = new ConventionalChannelType(); }
+				conventionalchannel.AstroObject = astroObject.conventionalchannel;
+			}
 		}
 	}
 }
